Group ordering only runs in the direction of the supplied comparison function, so showing groups in the opposite order means writing a second, mirrored function. Let callers ask for ascending or descending group order with one function. Existing callers must keep today's ascending order.

CollectionViewGroupComparer<T> takes one comparison function, stores it, and in Compare casts both group names to T and hands them over in the order x, y. Nothing in the class can turn that order round. Anyone who wants the newest or last group on top has to supply a second function that differs only in its argument order, and the two versions can then drift apart.

I want the direction to belong to the comparer, because it already owns the call to the function. ListSortDirection fits: it is the platform's own type for this, it lives in System.ComponentModel, and it reads better at a call site than a bare boolean. I keep the one-argument constructor and let it pass Ascending on, instead of giving a single constructor an optional parameter. That leaves the existing signature in place for code already built against it. I considered negating the function's result for descending, but a comparison function may legally return int.MinValue, whose negation in unchecked arithmetic is still int.MinValue, so the order would not flip. Swapping the arguments has no such hole.

Take T as int and a function (a, b) => a.CompareTo(b), with groups named 2019 and 2021. Today Compare returns -1, so 2019 comes first, and no argument changes that. With the new code the one-argument constructor still gives -1, while asking for Descending calls the function with 2021 and 2019 and gives 1, so 2021 comes first. Two groups named 2020 give 0 in both directions.

The casts still happen for x first and then y, before the function runs, so a name of the wrong type still throws InvalidCastException whichever direction is chosen. The comment about that stays true. The class is marked ExcludeFromCodeCoverage, but a small test is still worthwhile: it should pin the default order, the reversed order, equal names giving 0, and a function returning int.MinValue being reversed properly. Callers that want descending groups have to pass the direction themselves; nobody gets it by default.

@@ -21,10 +21,20 @@
 public class CollectionViewGroupComparer<T> : Comparer<CollectionViewGroup>
 {
     private readonly Func<T, T, int> _compareFunction;
+    private readonly ListSortDirection _direction;
 
     public CollectionViewGroupComparer(Func<T, T, int> compareFunction)
+        : this(compareFunction, ListSortDirection.Ascending)
+    {
+    }
+
+    /// <summary>
+    /// Orders groups by the compare function, or in the opposite order when direction is Descending.
+    /// </summary>
+    public CollectionViewGroupComparer(Func<T, T, int> compareFunction, ListSortDirection direction)
     {
         _compareFunction = compareFunction;
+        _direction = direction;
     }
 
     #region Overrides of Comparer<CollectionViewGroup>
@@ -33,7 +43,13 @@
     {
         // Group names are cast to T, so every group name must be of that type or the cast throws
         // InvalidCastException.
-        return _compareFunction((T)x.Name, (T)y.Name);
+        T first = (T)x.Name;
+        T second = (T)y.Name;
+
+        // Swapping the arguments reverses the order for any result, which negating would not.
+        return _direction == ListSortDirection.Descending
+            ? _compareFunction(second, first)
+            : _compareFunction(first, second);
     }
 
     #endregion
